The opt-in check for an account always uses the consent header currently picked in the UI, or the account's default header if none is picked. Code that wants the answer for a particular header has to change that shared selection first, which affects everyone else. Allow the check to be made against a header the caller supplies, falling back to the account's default when none is supplied. Existing checks must keep their results.

IsExplictOptin(Account) chooses its header in a single expression: SelectedConsentHeader if it is set, otherwise whatever ApprovedEmailUtils.getDefaultConsentHeader returns for the account. SelectedConsentHeader is a public static property, so the choice is global. A caller that wants to know how an account stands under some other header has no argument to say so. It can overwrite the selection, ask, and put the old value back, but the consent capture view model writes that same property and the CLM consent helpers read it, so a temporary value could leak into their work.

The email validation agent also calls the variant that takes a consent type, so a caller could turn its header into a type and go that way. That makes every such caller repeat the lookup and the fallback to the account's default, which this class already does. I prefer to let the existing body take the header as a parameter. The one-argument method then passes SelectedConsentHeader to it, so there is still one path from header to answer. I give the new method its own name, IsExplictOptinForHeader, instead of a third IsExplictOptin overload: with both an MConsentType and an MConsentHeader version, a call passing a literal null as second argument would become ambiguous and stop compiling.

The case to settle is a null header. I make it mean the account's own default, never the shared selection. That keeps the new method free of the static property altogether, and it also gives callers a way to ask about an account regardless of what the user has picked. It is exactly what the one-argument method needs too: handing over a null SelectedConsentHeader lands on getDefaultConsentHeader(Account), as the coalescing expression does today. The account itself is still expected to be non-null.

Take an account whose default header is D while the user has picked A. Today IsExplictOptin(account) evaluates A, and the only way to have this class evaluate a header B is to set SelectedConsentHeader to B. With the new method, IsExplictOptinForHeader(account, B) evaluates B and the selection remains A; IsExplictOptinForHeader(account, null) evaluates D; IsExplictOptin(account) still evaluates A. If nothing is picked, IsExplictOptin(account) evaluates D both before and after.

Tests should pin those four outcomes, and also that SelectedConsentHeader holds the same value after a call with an explicit header. They need headers whose consent types lead to different answers, and an account and settings for which the consent type actually matters; an account that carries its own opt type is probably decided without it, so it would prove little. The comment on the property deserves a remark as well, since that is where someone tempted to overwrite the selection would look first.

@@ -10,7 +10,9 @@
     public class EmailValidationWorker
     {
         /// <summary>
-        /// Gets or sets the selected consent header from the UI
+        /// Gets or sets the selected consent header from the UI.
+        /// The value is shared by all callers. To check an account against another header, use
+        /// <see cref="IsExplictOptinForHeader"/> instead of changing the selection.
         /// </summary>
         public static MConsentHeader SelectedConsentHeader { get; set; }
 
@@ -24,7 +26,21 @@
             // A header the user picked in the UI takes precedence for every account, because
             // SelectedConsentHeader is static and shared; the account's default header is used
             // only when none is picked.
-            MConsentHeader consentHeader = SelectedConsentHeader ?? ApprovedEmailUtils.getDefaultConsentHeader(Account);
+            return IsExplictOptinForHeader(Account, SelectedConsentHeader);
+        }
+
+        /// <summary>
+        /// Checks if an account has an explicit opt-in under the given consent header,
+        /// regardless of the header selected in the UI.
+        /// </summary>
+        /// <param name="Account">The account to check opt-in status for.</param>
+        /// <param name="header">The consent header to check against. If null, the account's default consent header is used.</param>
+        /// <returns>True if explicit opt-in applies; false if implicit opt-in applies.</returns>
+        public static bool IsExplictOptinForHeader(MAccount Account, MConsentHeader header)
+        {
+            // SelectedConsentHeader is deliberately not read here, so that the result depends
+            // only on the account, the header passed in and the settings.
+            MConsentHeader consentHeader = header ?? ApprovedEmailUtils.getDefaultConsentHeader(Account);
             MConsentType consentType = null;
 
             // With no header, consentType stays null, and the overload below then treats the
